`TListDateTime` reports its upper and lower limits through `Max` and `Min`, but a limit that is not set comes back as `default(DateTime)`, exactly like a real limit of 1 January of year 1. Code that checks a date against `Max` therefore rejects nearly every date when the editor has no upper limit. Callers need to tell whether each limit is set. They also need to ask directly whether a date is allowed, with both ends inclusive, time of day counted, and missing limits ignored. `Max` and `Min` must keep returning what they return today.

The two limit getters share one shape. Each starts from `default(DateTime)`, calls `GetDateTimeX`, and overwrites the result only if there is a native object and its variant converts to something other than null. The comment in `Max` says as much. So three different situations can produce the same value: no native object, a native object whose limit is empty, and a limit that really is the first instant of year 1. The getter knows which one it met, but that knowledge is lost on return.

For `Min` the loss is mostly harmless, because the default value is also the smallest `DateTime` and nothing compares below it. For `Max` it is actively misleading. The natural test in calling code is `value <= Max`, and with no upper limit this compares the date with 0001-01-01. An editor that places no upper restriction then looks like one that permits a single instant. A caller can treat the default value as meaning "none", but that is a guess about a value that can also be real.

Take 2024-05-10 with neither limit set. Under the present lines `Min` and `Max` both give 0001-01-01 00:00:00, so `value >= Min` is true, `value <= Max` is false, and the date is refused. With the new members `HasMin` and `HasMax` are both false and `IsInRange` returns true for the same date. `Min` and `Max` still give 0001-01-01 if someone reads them.

The obvious repair would be to change the type of `Max` and `Min` to `DateTime?`. I decide against it. `TListEditInfo` hands this class out through its public `DateTime` property, so client code probably assigns these values straight to a `DateTime`, and that would stop compiling. Returning `DateTime.MaxValue` for a missing upper limit would compile, but it silently alters a result, and anyone who already tests for the default would break. Keeping both properties as they are and adding the missing information beside them avoids both problems.

Internally, though, the nullable form is the right one. I put the read into a private `ReadLimit` that takes the byte offset of the variant and returns `DateTime?`. It calls `GetDateTimeX`, returns null when `m_pDateTimeX` is null, and otherwise converts the variant at that offset. The two getters differ only in their offset, so one reader serves both, and the new members rest on the same answer as the old ones instead of repeating the pointer arithmetic twice more.

The conversion deserves a closer look, because it replaces an explicit null test. Casting an `object` to `DateTime?` gives an empty nullable for null and the wrapped value for a boxed `DateTime`. For a boxed value of any other type it throws `InvalidCastException`, which is also what the present cast to `DateTime` does. `GetValueOrDefault` then turns the empty case back into `default(DateTime)`. So `Max` and `Min` keep their results in every branch, including the failing one.

The offsets 8 and 24 become named constants, since they now travel as arguments and a bare number at a call would say little. They match the layout in the header comment, which places the max variant at 8 and the min variant at 24. That order is easy to swap by accident, because most people think of the minimum first. With the names in place, a swap shows up at the call itself.

`IsInRange` treats each limit independently. A missing minimum cannot reject anything, and neither can a missing maximum, so an editor with only one limit works without special treatment. Both ends are inclusive, which is the usual reading of a minimum and a maximum. If the two limits contradict each other, with the minimum later than the maximum, no date satisfies both and the answer is always false. That is an honest result, and I see no reason to raise an error from a question.

Time of day needs a deliberate choice. With a minimum of 2024-01-01 and a maximum of 2024-05-31, both at midnight, 2024-05-31 00:00 is accepted and 2024-05-31 14:00 is not. Trimming to whole days would be friendlier for a date-only editor, but it would be wrong for limits that carry a time, and the limit itself does not say which was meant. I compare the full values and state that in the summary, so a caller who wants whole days can pass `value.Date`. `DateTime` comparison also disregards `Kind`, so no time zone conversion takes place.

I consider a companion that moves an out-of-range date to the nearest limit, and leave it out. With contradictory limits it would have to favour one side arbitrarily, and what the native editor does in that case still has to be checked. A caller who needs it can build it from `HasMin`, `Min`, `HasMax` and `Max` without ambiguity, which was not possible before.

`IsInRange` reads the native data once per limit, or only once when the minimum already rejects the date. Each read goes through `GetDateTimeX`, just as reading `Min` and then `Max` does today, so I see no new kind of cost. I keep no limit in a field, because a stored copy could go stale if the native settings change. The header comment gets one more sentence, since the meaning of an unset limit is exactly what someone reading the layout description would want to know next.

Tests should cover an editor with no limits, with only a minimum, with only a maximum, and with both. For each, they should check the two flags, the unchanged values of `Max` and `Min`, and `IsInRange` at each limit exactly and one tick outside it. Another case should set a limit to `default(DateTime)` itself, if the native side can hold such a date, and expect the flag to be true, because that is the case the old properties cannot express. A last one should fix the 14:00 example, so that nobody later trims times without noticing.

@@ -3,7 +3,8 @@
  * reads m_pDateTimeX, so that call is expected to fill the field. The settings sit in a props
  * block at byte offset 20 of the native object. Its data holds options at 0, format at 4, the max
  * and min variants at 8 and 24, and the format string value at 40. Only Format and Options can be
- * written, and both go through CreateDateTimeX.
+ * written, and both go through CreateDateTimeX. Max and Min give default(DateTime) for a limit that
+ * is not set; HasMax and HasMin tell that case apart, and IsInRange ignores such a limit.
  */
 using System;
 
@@ -15,6 +16,12 @@
 		/// Allowed option bits are 0x020, 0x400 and 0x800; any other bit is reported as 20244.
 		/// </summary>
 		private const int InvalidOptionsMask = ~0xC20;
+
+		/// <summary>
+		/// Byte offsets of the limit variants inside the data of the props block.
+		/// </summary>
+		private const int MaxOffset = 8;
+		private const int MinOffset = 24;
 
 		private unsafe CEdObjDateTime* m_pDateTimeX = null;
 
@@ -28,6 +35,20 @@
 		private IDateTimeSinkMG GetParentSinkMG ()
 		{
 			return GetSinkMG() as IDateTimeSinkMG;
+		}
+
+		/// <summary>
+		/// Reads the limit stored at the given offset. The result is null when there is no native
+		/// object or when the variant converts to null.
+		/// </summary>
+		private unsafe DateTime? ReadLimit (int offset)
+		{
+			GetDateTimeX();
+			if (m_pDateTimeX == null) {
+				return null;
+			}
+			byte* pData = (byte*)Module.DateTimeProps_GetData((DateTimeProps*)((byte*)m_pDateTimeX + 20));
+			return (DateTime?)Module.VariantToObject((CVariant*)(pData + offset));
 		}
 
 		protected override object GetThisAsCObject ()
@@ -78,35 +99,35 @@
 			}
 		}
 
-		public unsafe DateTime Max {
+		/// <summary>
+		/// True when an upper limit is set.
+		/// </summary>
+		public bool HasMax {
 			get {
-				// With no native object, or when the variant converts to null, the result stays
-				// default(DateTime).
-				DateTime result = default(DateTime);
-				GetDateTimeX();
-				if (m_pDateTimeX != null) {
-					byte* pData = (byte*)Module.DateTimeProps_GetData((DateTimeProps*)((byte*)m_pDateTimeX + 20));
-					object max = Module.VariantToObject((CVariant*)(pData + 8));
-					if (max != null) {
-						result = (DateTime)max;
-					}
-				}
-				return result;
+				return ReadLimit(MaxOffset).HasValue;
 			}
 		}
 
-		public unsafe DateTime Min {
+		public DateTime Max {
 			get {
-				DateTime result = default(DateTime);
-				GetDateTimeX();
-				if (m_pDateTimeX != null) {
-					byte* pData = (byte*)Module.DateTimeProps_GetData((DateTimeProps*)((byte*)m_pDateTimeX + 20));
-					object min = Module.VariantToObject((CVariant*)(pData + 24));
-					if (min != null) {
-						result = (DateTime)min;
-					}
-				}
-				return result;
+				// A limit that is not set is returned as default(DateTime).
+				return ReadLimit(MaxOffset).GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True when a lower limit is set.
+		/// </summary>
+		public bool HasMin {
+			get {
+				return ReadLimit(MinOffset).HasValue;
+			}
+		}
+
+		public DateTime Min {
+			get {
+				// A limit that is not set is returned as default(DateTime).
+				return ReadLimit(MinOffset).GetValueOrDefault();
 			}
 		}
 
@@ -122,5 +143,19 @@
 				return Module.ToManagedString(*(int*)(pData + 40));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the value lies within the limits, both ends included. The time of day
+		/// counts, and a limit that is not set does not restrict the value.
+		/// </summary>
+		public bool IsInRange (DateTime value)
+		{
+			DateTime? min = ReadLimit(MinOffset);
+			if (min.HasValue && value < min.Value) {
+				return false;
+			}
+			DateTime? max = ReadLimit(MaxOffset);
+			return !max.HasValue || value <= max.Value;
+		}
 	}
 }
